The test base only knows how to sleep for a fixed, guessed number of seconds and then look. When the game is slower, or something never shows, the test fails far from the cause. Looking up a missing object or label throws a bare null reference that names nothing.

Tests need a way to let the game run until a screen appears, a screen closes, a label shows a value or a scene loads. The wait should report how long it took. A failure should name what never happened, or which object or component was missing.

Today every helper that moves the game forward does it with a fixed sleep. `Launch` waits 8 seconds by default. `OpenGarage` and `StartRace` wait half a second, and `Finish` waits 1.1. Tests that need anything else can only call `Wait` with a number of their own. After that they read the state through `Get`, `Text` and `Active`. Two weaknesses follow from this.

The first is in the lookup. `Get<T>` is `GameObject.Find(name).GetComponent<T>()` in one expression. If no active object has that name, `Find` returns null and the call on it throws a `NullReferenceException` from inside the helper. The failure names neither the object nor the component. `Text` goes through `Get<UILabel>`, so a check on a money label that has not appeared yet fails the same nameless way. If the object exists but lacks the component, `Get` returns null and the caller crashes one step later.

The second is that there is no way to say "until". A test that wants to know a screen appeared can only guess a duration, then assert with `Active`. A guess that is too short makes a flaky test. A guess that is too long makes the suite slow and also hides how long the game really took. The timing may itself be the thing worth checking.

I start with `Get`. I split it into a find step and a component step, each guarded by `Assert.True` with a message. A missing object gives "There is no active object named X." A missing component gives "X has no UILabel." (or whichever type was asked for). Any caller whose lookup succeeds today gets exactly the same component back. Only the failing case changes, from a crash to an assertion that names the culprit. That sharpens the check and loosens nothing.

For waiting, I write one core helper, `Until`. It takes a condition, a phrase describing what is awaited, and a timeout. It checks the condition before any time passes. While the condition is false, it asserts that the waited time is still below the timeout, then lets the game run one `Host.Step` and adds that step to the total. It returns the total in seconds of game time. Because the check comes first, a condition that already holds costs no game time and returns zero. That matters when a helper is used defensively after something that may already have happened.

Stepping by `Host.Step` is the natural unit. It is the smallest advance the host offers, and the race tests already wait by exactly that amount. The alternatives the code suggests are a single long `Wait` followed by an assert, or a loop of `Wait(0.1f)`. The first is the fixed guess I want to escape. The second would skip over states that only last a step.

On top of `Until` sit the concrete waits. `WaitFor` waits for `Active(name)`, as when a screen or popup opens. `WaitGone` waits for it to stop being active. `WaitForText` waits until the label is active and its text equals the given string. Checking `Active` first means the label can appear late without `Text` tripping the new assertion in `Get` on the way. `WaitForScene` compares `Engine.LoadedScene` with the given scene, the same value `StartRace` already asserts on. I place it next to the race helpers. Each phrases its own failure. A label that never reaches "$385" fails with `UImoney showing "$385" did not happen within 10 seconds.` rather than an equality failure after an arbitrary sleep.

The default timeout should be a single named value rather than a literal repeated in six signatures. I add a `Patience` constant of 10 seconds beside the `save` field. That comfortably exceeds the longest fixed wait the helpers use today, the 8 second launch. A test can still pass its own timeout.

`Launch` gets a companion, `LaunchUntil`. It starts the game on this test's save, then waits for a named object instead of a fixed duration, and returns how long loading took. A test can then write `LaunchUntil("Menu")` and assert the menu was reached, or assert that loading stayed under some bound. It is an instance method like `Launch`, because it needs `save`.

I deliberately leave `Launch`, `OpenGarage`, `StartRace`, `Finish` and `MenuWithCars` with their fixed waits. Swapping those sleeps for condition waits would change how much game time has passed when each helper returns. The race and menu tests probably depend on that. One menu test launches with 7.2 seconds, which looks like a timing boundary, and race tests step the game one `Host.Step` at a time after the start. Existing tests must keep getting what they get today. The new helpers are for tests that choose them. I add a summary to `Wait` saying it sleeps a fixed time and pointing to the condition waits. I also extend the class summary to say that the waiting helpers fail by naming what the game never reached.

Take `Text("UImoney")` called while the label is not active. Today `GameObject.Find("UImoney")` is null and the test dies with a `NullReferenceException` inside `Get`. Afterwards it fails with "There is no active object named UImoney." With `WaitForText("UImoney", "$385")`, suppose the label appears on the second step and shows "$385" on the fourth. The loop runs four steps, and the call returns four times `Host.Step`. If the label already shows "$385", it returns 0 and no game time passes.

Some edge cases. A timeout of zero or less checks the condition once and fails immediately if it is false, which is a reasonable reading of "no patience". When `Host.Step` does not divide the timeout evenly, the last step can carry the waited total slightly past the timeout before the next check fails. The game gets at most one step of extra grace, never less than asked. Errors the game logs while a test waits still surface through the `Engine.Errors` check in `Dispose`, which I leave untouched.

A test for these helpers should pin down four things. `WaitFor` on an already active screen returns zero. `WaitGone` after an escape returns a positive time. A wait for an object that never appears fails with a message containing its name. `Get` on a missing object reports the name rather than crashing.

@@ -6,10 +6,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test plays the game from its start in the example's scenes, on a save of its own.</summary>
+/// <summary>
+/// Each test plays the game from its start in the example's scenes, on a save of its own. The waiting
+/// helpers let the game run until it reaches a state, and fail the test naming what it never reached.
+/// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string save = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+	/// <summary>How long, in seconds of game time, the waiting helpers give the game before a test fails.</summary>
+	protected const float Patience = 10;
 
 	protected GameTest()
 	{
@@ -31,6 +37,14 @@
 		Host.Wait(seconds);
 	}
 
+	/// <summary>Starts the game as a new process and waits until the named object appears, past the loading screen.</summary>
+	/// <returns>The seconds of game time the game took to show it.</returns>
+	protected float LaunchUntil(string name, float timeout = Patience)
+	{
+		Host.Start(save);
+		return WaitFor(name, timeout);
+	}
+
 	/// <summary>A save with a profile, so that the game opens the menu.</summary>
 	protected static void Profile(long money, int stars = 0)
 	{
@@ -42,12 +56,55 @@
 	/// <summary>Taps a button that the game has disabled or hidden: the tap reaches nothing.</summary>
 	protected static void Refused(string obj, string method) { Assert.EndsWith("the button is disabled", Host.Tap(obj, method)); }
 	protected static void Key(KeyCode key) { Assert.Null(Host.Run("key " + key)); }
+	/// <summary>Lets the game run for a fixed time; to wait for something to happen, use the waits below.</summary>
 	protected static void Wait(float seconds) { Host.Wait(seconds); }
-	protected static T Get<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
+	protected static T Get<T>(string name) where T : class
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "There is no active object named " + name + ".");
+		T component = found.GetComponent<T>();
+		Assert.True(component != null, name + " has no " + typeof(T).Name + ".");
+		return component;
+	}
 	protected static string Text(string label) { return Get<UILabel>(label).text; }
 	protected static bool Active(string name) { return GameObject.Find(name) != null; }
 	protected static long Money { get { return Settings.decripteazaL(ES2.Load<long>("Bani")); } }
 	protected static int Stars { get { return Settings.decripteaza(ES2.Load<int>("Stars")); } }
+
+	/// <summary>
+	/// Lets the game run, a step at a time, until the condition holds, and fails the test naming what
+	/// never happened if it still does not after the timeout.
+	/// </summary>
+	/// <returns>The seconds of game time it took; zero if the condition held already.</returns>
+	protected static float Until(Func<bool> condition, string what, float timeout = Patience)
+	{
+		float waited = 0;
+		while (!condition())
+		{
+			Assert.True(waited < timeout, what + " did not happen within " + timeout + " seconds.");
+			Host.Wait(Host.Step);
+			waited += Host.Step;
+		}
+		return waited;
+	}
+
+	/// <summary>Waits until an object of that name is active, as a screen or popup appears.</summary>
+	protected static float WaitFor(string name, float timeout = Patience)
+	{
+		return Until(() => Active(name), name + " appearing", timeout);
+	}
+
+	/// <summary>Waits until no object of that name is active, as a screen closes.</summary>
+	protected static float WaitGone(string name, float timeout = Patience)
+	{
+		return Until(() => !Active(name), name + " going away", timeout);
+	}
+
+	/// <summary>Waits until a label is shown with the given text, as a counter settles.</summary>
+	protected static float WaitForText(string label, string text, float timeout = Patience)
+	{
+		return Until(() => Active(label) && Text(label) == text, label + " showing \"" + text + "\"", timeout);
+	}
 
 	/// <summary>Opens the dealer from the front screen, as its button does.</summary>
 	protected static void OpenDealer()
@@ -87,6 +144,12 @@
 		Wait(0.5f);
 	}
 
+	/// <summary>Waits until the given scene has loaded.</summary>
+	protected static float WaitForScene(string scene, float timeout = Patience)
+	{
+		return Until(() => Engine.LoadedScene == scene, "the " + scene + " scene loading", timeout);
+	}
+
 	/// <summary>Starts the race of a shown track screen and waits for the race scene.</summary>
 	protected static void StartRace(string track)
 	{
